Carts misread the floor when it slopes. The scan ahead compares the floor in front with the floor under the cart and treats any large difference as a step. A gentle ramp that is well within the allowed slope therefore gets reported as stairs or a drop, more so the further ahead the cart looks, and the cart refuses it. Backing up errs the other way: any floor behind counts as safe, even one far below a ledge. Ramps within the slope limit should be drivable up, down and across, while real steps, stairs and ledges still stop the cart in both directions.

The centre and side probes both reduce the floor to one number, drop, which is the probed floor height minus the floor height under the cart. The centre probe sets a trap when the absolute value of drop exceeds MaxStep, and a side probe does so when the floor is lower by more than MaxStep. Nothing in either comparison takes account of how far away the probe is.

That is the cause of the ramp problem. MaxStep is a limit for one abrupt change in height, but drop is the height gathered over the whole look distance. On a constant slope it grows in proportion to look, so the same ramp can pass when the probe is near and fail when it is far. The separate check against MaxSlope already decides whether a surface is too steep, so a ramp that passes it should not be refused by the step check right after.

Take a 20 degree ramp with the cart already on it, a look of 2.1 m, a MaxSlope of 30 and a MaxStep of 0.35 as example values. The probed floor is about 0.76 m higher than the floor under the cart. The steepness check lets it through, then the step check sees 0.76 against 0.35 and reports stairs ahead. Going down the same ramp gives minus 0.76 and the same result.

The starting height of the probe has the same weakness. It is always 1.2 m above the cart's position, however much the ground rises on the way. With a look of 3.1 m on a 25 degree ramp the surface is about 1.45 m up, so if the cart's position is near floor level the ray starts beneath the ramp and probably finds no floor at all. Correcting only the comparison would leave fast carts refusing ramps for a different stated reason.

The check behind the cart is too lenient instead. It cancels the back-up phase only if GroundY returns no value, so any height it does return is accepted. Floor one metre below a ledge counts as floor, and the cart keeps reversing towards it. It needs a height limit, but a plain comparison with MaxStep would bring the ramp fault there too: with a HalfLength of 0.6 the probe is 1.1 m back, where a 20 degree ramp is already about 0.40 m lower.

So I want one measure that serves both directions: how much of a height difference is explained by drivable slope. SlopeClimb walks from the floor under the cart to the probe distance in samples at most 0.25 m apart and adds up that part. What remains after subtracting it from drop is the step, and that is what belongs against MaxStep.

The surface normals tell slope and step apart. Within one stretch, the average grade of the two ends times the length gives the rise a slope would produce. I clamp this between zero and the rise actually measured there, so a tilted normal on a small bump cannot invent height that is not present. A surface steeper than MaxSlope has a grade of zero, so it excuses nothing.

Simply raising the limit with distance, by adding look times the tangent of MaxSlope, would be shorter. It would also wave through stairs, because a staircase climbs at much the same average angle as a steep ramp. Comparing only neighbouring samples with MaxStep fails similarly, since each riser may be under the limit. With normals, level treads explain nothing: a flight that rises 0.54 m over the look distance still leaves 0.54 m of step and still traps.

Using only the normals at the two ends would save rays, but it misjudges a ramp that begins between cart and probe. With short stretches the error stays within one of them. For the 2.1 m example there are nine stretches of about 0.23 m, and if the ramp starts right at the cart only the first is half explained, which leaves about 0.04 m. When the cart is already on the ramp the remainder is practically zero, so the 0.76 m case now passes.

The side probes build on the centre result. They come after it in the loop, so the floor and normal found at the centre are available, and one sideways stretch of the probe width is enough to excuse a cross slope. The side limit remains one-sided, so higher ground beside the path is still no trap there. The probe height and the wall test that forgives a missing side floor both move by climb, which is zero on level ground, so their rays there start where they do today.

Some places now trap earlier, and I consider that correct. If a short ramp ends in a ledge that returns to the original height, drop is zero but the climb is not, and the ledge shows up as a negative step. The same holds for a ramp with no floor beside it: the side probe reports the drop from the ramp's height while the cart is still at its foot.

If the ray under the cart finds nothing, there is no reference height. Today drop is then zero and no step is reported, and I keep that: climb is zero and the sideways excuse is skipped. An intermediate sample without floor is passed over and the next one measures from the last floor found, so only the end probe decides about missing floor, as now. The steepness check keeps using the whole drop, with its 0.12 m threshold and its message unchanged.

The price is more raycasts: nine samples for the example look distance on top of the probes, plus a few while backing up. That seems acceptable for something that runs per driving cart, though it should be checked with several carts out. Route planning is a separate matter; it probably accepts slopes up to a similar angle, and that still has to be confirmed, because a ramp the planner never offers gains nothing from this.

Tests should pin down a ramp just under MaxSlope, driven up, down and across at low and high speed, with no step reported. A staircase with low risers, a single ledge and a ramp ending in a ledge must each still trap. For reversing, a ledge one metre deep and a missing floor must both cancel the back-up, while a drivable downward ramp must not. Level ground should give the same outcomes and message texts as before.

@@ -5,7 +5,8 @@
  * casts a box ahead to fold every hazard into one SpeedLimit fraction, and Limit keeps the
  * smallest fraction and its reason. TickPlayerSpeeds must run before steering each tick, because
  * follow speeds read its smoothed player speeds and sprint peaks. Halt is the common stop path
- * that zeroes speed and sends the cart state.
+ * that zeroes speed and sends the cart state. Floor heights ahead of and behind the cart are
+ * judged against the slope that SlopeClimb measures, so a drivable ramp is not taken for a step.
  */
 using System;
 using System.Collections.Generic;
@@ -224,9 +225,9 @@
             }
             SmoothPath(pl, pos);
             ScanAhead(pl, pos, now);
-            // A back-up phase is cancelled early if there is no floor behind the cart, measured
-            // half a metre past its rear.
-            if (now < pl.BackUntil && !GroundY(pl, pos + pl.BackDir * (pl.HalfLength + 0.5f) + UnityEngine.Vector3.up * 1.2f, out _).HasValue) {
+            // A back-up phase is cancelled early if there is no floor half a metre past the cart's
+            // rear, or if the floor there lies beyond a ledge deeper than MaxStep.
+            if (now < pl.BackUntil && !FloorBehind(pl, pos)) {
                 pl.BackUntil = 0f;
             }
             // A stopped cart restarts its progress clock here, so time spent standing still does
@@ -316,15 +317,23 @@
             _sides[0] = 0f;
             _sides[1] = -width;
             _sides[2] = width;
+            // climb is the height that drivable slope gains or loses on the way to the probes. far
+            // is the probed point ahead, raised or lowered by it, so on a long ramp the rays do
+            // not start below the surface. On level ground climb is 0.
+            float climb = eyeFloor.HasValue ? SlopeClimb(pl, pos, fwd, look, eyeFloor.Value, eyeNormal) : 0f;
+            Vector3 far = pos + fwd * look + UnityEngine.Vector3.up * climb;
+            // Floor found by the centre probe; the side probes measure their cross slope from it.
+            float farFloor = 0f;
+            Vector3 farNormal = UnityEngine.Vector3.up;
             // Three floor probes, centre then left and right at half width plus 0.1 m, each cast
-            // down from 1.2 m up. The first hazard found stops the loop.
+            // down from 1.2 m above far. The first hazard found stops the loop.
             foreach (float side in _sides) {
-                Vector3 probe = pos + fwd * look + right * side + UnityEngine.Vector3.up * 1.2f;
+                Vector3 probe = far + right * side + UnityEngine.Vector3.up * 1.2f;
                 float? floor = GroundY(pl, probe, out Vector3 normal);
                 if (floor == null) {
                     // A missing floor on a side probe is forgiven when a wall stands there, since
                     // the probe simply landed inside it.
-                    if (side != 0f && WallAt(pl, pos + fwd * look + UnityEngine.Vector3.up * 0.4f, probe + UnityEngine.Vector3.down * 0.8f)) {
+                    if (side != 0f && WallAt(pl, far + UnityEngine.Vector3.up * 0.4f, probe + UnityEngine.Vector3.down * 0.8f)) {
                         VizMark(pl, probe, probe + UnityEngine.Vector3.down * 1.2f, UnityEngine.Color.blue);
                         continue;
                     }
@@ -338,25 +347,34 @@
                 // 0 when the cart's own floor ray hit nothing, so negative means lower ground
                 // ahead.
                 float drop = eyeFloor.HasValue ? floor.Value - eyeFloor.Value : 0f;
+                // step is the part of drop that no drivable slope explains. Example: 0.76 m up a
+                // ramp that itself climbs 0.76 m leaves 0, while 0.54 m up level stair treads
+                // stays 0.54.
+                float step = drop - climb;
+                if (side != 0f && eyeFloor.HasValue) {
+                    step -= SlopeRise(farFloor, farNormal, floor.Value, normal, right * UnityEngine.Mathf.Sign(side), width);
+                }
                 if (side == 0f) {
+                    farFloor = floor.Value;
+                    farNormal = normal;
                     // The centre probe traps on a slope steeper than MaxSlope with more than 0.12
-                    // m of height change, or on any step up or down beyond MaxStep. Side probes
-                    // only trap on a drop downward.
+                    // m of height change, or on a step up or down beyond MaxStep. Side probes only
+                    // trap on a step downward.
                     if (UnityEngine.Vector3.Angle(normal, UnityEngine.Vector3.up) > MaxSlope && UnityEngine.Mathf.Abs(drop) > 0.12f) {
                         trap = true;
                         trapWhy = string.Format("too steep ahead ({0:0}deg, {1:+0.00;-0.00}m)", UnityEngine.Vector3.Angle(normal, UnityEngine.Vector3.up), drop);
                         break;
                     }
-                    if (UnityEngine.Mathf.Abs(drop) > MaxStep) {
+                    if (UnityEngine.Mathf.Abs(step) > MaxStep) {
                         trap = true;
-                        trapWhy = string.Format("step / stairs ahead ({0:+0.00;-0.00}m)", drop);
+                        trapWhy = string.Format("step / stairs ahead ({0:+0.00;-0.00}m)", step);
                         break;
                     }
                     continue;
                 }
-                if (-drop > MaxStep) {
+                if (-step > MaxStep) {
                     trap = true;
-                    trapWhy = string.Format("drop {0} of the path ({1:0.00}m)", side < 0f ? "left" : "right", -drop);
+                    trapWhy = string.Format("drop {0} of the path ({1:0.00}m)", side < 0f ? "left" : "right", -step);
                     break;
                 }
             }
@@ -526,6 +544,67 @@
             return fy;
         }
         /// <summary>
+        /// Height gained (negative when lost) by drivable slope between the floor under the cart
+        /// and the floor look metres away in dir. Steps, ledges and stairs add nothing, so the
+        /// measured height difference minus this value is the step that lies on the way.
+        /// </summary>
+        private float SlopeClimb(Pilot pl, Vector3 pos, Vector3 dir, float look, float floor, Vector3 normal) {
+            float climb = 0f;
+            float lastAt = 0f;
+            // Samples are at most 0.25 m apart, so a ramp that starts or ends on the way is only
+            // misjudged within one short stretch.
+            int count = Mathf.Max(1, Mathf.CeilToInt(look / 0.25f));
+            for (int i = 1; i <= count; i++) {
+                float at = look * i / count;
+                float? next = GroundY(pl, pos + dir * at + Vector3.up * (1.2f + climb), out Vector3 nextNormal);
+                // A sample without floor is passed over; the next one measures from the last floor
+                // found. Whether floor is missing at the far end is for the caller to judge.
+                if (next == null) {
+                    continue;
+                }
+                climb += SlopeRise(floor, normal, next.Value, nextNormal, dir, at - lastAt);
+                floor = next.Value;
+                normal = nextNormal;
+                lastAt = at;
+            }
+            return climb;
+        }
+        /// <summary>
+        /// Part of the height change between two floor points, dist metres apart along dir, that
+        /// their slope explains. It never exceeds the real change nor goes against it, so a tilted
+        /// normal on a small bump adds no height of its own.
+        /// </summary>
+        private float SlopeRise(float fromY, Vector3 fromNormal, float toY, Vector3 toNormal, Vector3 dir, float dist) {
+            float rise = toY - fromY;
+            float slope = (GradeAlong(fromNormal, dir) + GradeAlong(toNormal, dir)) * 0.5f * dist;
+            return Mathf.Clamp(slope, Mathf.Min(0f, rise), Mathf.Max(0f, rise));
+        }
+        /// <summary>
+        /// Metres of rise per metre travelled along dir on a surface with this normal. Surfaces
+        /// steeper than MaxSlope count as 0, because they are no ramp the cart may use.
+        /// </summary>
+        private float GradeAlong(Vector3 normal, Vector3 dir) {
+            if (Vector3.Angle(normal, Vector3.up) > MaxSlope) {
+                return 0f;
+            }
+            return -(normal.x * dir.x + normal.z * dir.z) / normal.y;
+        }
+        /// <summary>
+        /// True when the cart can back up: there is floor half a metre past its rear, and no ledge
+        /// deeper than MaxStep leads down to it. Without floor under the cart there is no height to
+        /// compare, so any floor behind will do.
+        /// </summary>
+        private bool FloorBehind(Pilot pl, Vector3 pos) {
+            float reach = pl.HalfLength + 0.5f;
+            float? under = GroundY(pl, pos + Vector3.up * 0.5f, out Vector3 normal);
+            float climb = under.HasValue ? SlopeClimb(pl, pos, pl.BackDir, reach, under.Value, normal) : 0f;
+            float? behind = GroundY(pl, pos + pl.BackDir * reach + Vector3.up * (1.2f + climb), out _);
+            if (!behind.HasValue) {
+                return false;
+            }
+            return !under.HasValue || under.Value + climb - behind.Value <= MaxStep;
+        }
+        /// <summary>
         /// Keeps the strictest limit. Its reason replaces pl.Slow only when the new value is
         /// strictly lower, so the first of several equal limits names the cause.
         /// </summary>
